The band tint on shaded report cells sticks to a cell after it leaves the band. A cell moved from a page header into a detail band keeps the header's start colour. A cell moved from a header into a footer ends up with both the header and the footer tint. Placing a cell in any header or footer also throws away a gradient colour the designer picked by hand.

The tint should always match the band the cell is in now. A detail band should mean the default colours. Colours chosen by hand should survive moving the cell between bands.

Today the constructor gives every cell a start colour of (255,255,224) and an end colour of (255,255,128). After that, OnParentChanged is the only thing that touches those two colours. Each time the parent changes, it walks up from the new parent until it reaches a Band. Then it checks the band kind. The three header kinds each write one fixed start colour and the three footer kinds each write one fixed end colour. No other case does anything. The comment above the chain says this outright: a header or footer overwrites "the constructor default or any value already set", and detail bands "keep both colours".

The method only ever sets a colour, one end at a time. It never puts one back. So the colours show where the cell has been, not where it is.

Take a cell dropped into a PageHeaderBand. It gets start (255,128,224) and end (255,255,128). Move it into the detail band and no branch matches, so start stays (255,128,224). The detail cell still looks like a page header cell. Move the same cell into a PageFooterBand instead and the footer branch sets end to (255,128,128) while start keeps the header pink. That is a mix no band asks for.

The second problem is the unconditional overwrite. A designer who sets the start colour to (255,0,0) on a detail cell and then drags it into a header gets (255,128,224) back with no warning. This probably also happens whenever the designer re-parents cells for its own reasons. Cells of this type are created in bulk when several fields are dropped at once, since the end-user designer uses this class for multi-field drops. Each of those cells lands straight in whatever band was the drop target, so the stale-tint problem is easy to hit.

What I want is simple to state. When the cell arrives in a band, each end should become the colour that band asks for, unless that end holds a colour the user chose. A band that tints neither end should ask for the defaults, and a header or footer should ask for the default at the end it does not tint.

The question is how to tell "chosen by hand" from "set automatically". The cell has no record of who set a colour, and the colour properties are plain auto-properties. They are probably serialized with the report, and I do not want to add a stored flag that saved layouts would then depend on. The colours that can have been applied automatically form a small, fixed set: for the start end, the default plus the three header tints, and for the end end, the default plus the three footer tints. If the current colour is in that set, the cell or a band put it there and it is fair to replace. If it is outside the set, a person chose it and it stays. This needs no new state and works the same for a freshly constructed cell and for one loaded from a saved report.

To support that, I name the eight colours once as static readonly fields: two defaults, three header starts and three footer ends. Two arrays list the automatic colours for each end. The constructor and the band branches then use those names instead of repeating the literals. That stops the numbers in the defaults, the branches and the automatic lists from drifting apart. The values themselves stay exactly as they are, so a cell that never changes band looks the same as before.

OnParentChanged becomes two steps. First it works out startColour and endColour for the band found, starting from the defaults and letting the matching branch replace one of them. The else-if chain and its order stay the same, only the target of each assignment changes. Then it replaces ShadingStartColour and ShadingEndColour only when IsAutomaticColour says the current value is one of that end's automatic colours.

When the walk up the tree finds no band, the method returns and leaves both colours alone, as it effectively did before. A cell sitting in a row that is not yet in a band has nothing to be tinted for. The comment beside the loop said "no branch below matches", so it needs rewording to say the colours are left as they are.

Colour comparison needs care. Color.Equals compares more than the ARGB value: a known colour such as LightYellow is not equal to Color.FromArgb(255,255,224) even though the components match. The designer's colour picker may well hand back named colours. So IsAutomaticColour compares ToArgb() values.

One consequence is that a colour the user picks that happens to equal a default or a tint exactly is treated as automatic and may be retinted. Since it is visually identical to something the cell would have been given anyway, I accept that.

The opposite case also exists. A colour with the same red, green and blue but a different alpha counts as custom and is kept, even though GetLinearBrush replaces the alpha with the opacity setting when drawing. That errs toward keeping the user's value, which I prefer.

Here are the examples under the new lines. A new cell dropped into a PageHeaderBand: start (255,255,224) is automatic, so it becomes (255,128,224). End (255,255,128) is automatic and becomes the default (255,255,128). Moved on into a detail band: (255,128,224) is in the start list, so start goes back to (255,255,224), which the old lines never did. Moved from the header into a PageFooterBand: start returns to (255,255,224) and end becomes (255,128,128). Moved from a PageHeaderBand to a ReportHeaderBand: start goes from (255,128,224) to (255,196,224), the same as today. A cell whose start was set to (255,0,0) and is then moved into any header keeps (255,0,0), where the old code replaced it with the header tint.

The behaviour callers can notice is limited to those cases. Both stale tints are undone when the band no longer asks for them, and hand-chosen colours are no longer overwritten. Opacity, corner radius, shading type and everything in Draw are untouched. The public properties keep their names and attributes, and the type stays usable wherever it is used today. The file's header comment says moving the cell into a header or footer "changes one gradient colour", so it needs the new rule stated there as well.

A test should pin down the sequences above: new cell into a header, then detail, checking the start returns to the default. Header to footer, checking only the end is tinted. A custom start colour surviving a move into each header kind. A named colour with default components being retinted. A cell whose row has no band keeping its colours.

@@ -1,8 +1,10 @@
 /*
  * Table cell for reports that paints its own background as a rounded rectangle. It paints the
  * cell's solid back colour first, then an optional tiled image, then a colour gradient, and
- * finally an optional border. The constructor sets default shading values, and moving the cell
- * into a header or footer band then changes one gradient colour. The layers are drawn straight
+ * finally an optional border. The constructor sets default shading values, and the band the cell
+ * sits in then tints the gradient: header bands tint the start colour and footer bands the end
+ * colour, other bands ask for the defaults, and a colour chosen by hand is never replaced. A
+ * colour counts as chosen by hand when it is neither a default nor a band tint. The layers are drawn straight
  * onto screen or print graphics; for PDF export they are painted into a bitmap that is then placed
  * on the page.
  */
@@ -20,6 +22,22 @@
 {
 	public class fcReportCell : DevExpress.XtraReports.UI.XRTableCell,IShaded
 	{
+		// Gradient colours a new cell starts with, and the tint each kind of band applies. Header
+		// bands tint only the start colour and footer bands only the end colour.
+		private static readonly Color DefaultStartColour = Color.FromArgb(255,255,224);
+		private static readonly Color DefaultEndColour = Color.FromArgb(255,255,128);
+		private static readonly Color PageHeaderStartColour = Color.FromArgb(255, 128, 224);
+		private static readonly Color ReportHeaderStartColour = Color.FromArgb(255, 196, 224);
+		private static readonly Color GroupHeaderStartColour = Color.FromArgb(255, 224, 224);
+		private static readonly Color PageFooterEndColour = Color.FromArgb(255, 128, 128);
+		private static readonly Color ReportFooterEndColour = Color.FromArgb(255, 196, 128);
+		private static readonly Color GroupFooterEndColour = Color.FromArgb(255, 224, 128);
+		// Every colour each end may have been given automatically. A colour outside these lists
+		// was chosen by hand and is left alone when the cell changes band.
+		private static readonly Color[] AutomaticStartColours = new Color[]{
+			DefaultStartColour, PageHeaderStartColour, ReportHeaderStartColour, GroupHeaderStartColour };
+		private static readonly Color[] AutomaticEndColours = new Color[]{
+			DefaultEndColour, PageFooterEndColour, ReportFooterEndColour, GroupFooterEndColour };
 		/// <summary>
 		/// Defaults: transparent background, no border, corner radius 25, and a forward-diagonal
 		/// gradient with both ends at alpha 128, about half opaque.
@@ -30,8 +48,8 @@
 			ShadingCornerRadius=25;
 			BorderWidth=0;
 			ShadingType=fcShaderType.ForwardDiagonal;
-			ShadingStartColour=Color.FromArgb(255,255,224);
-			ShadingEndColour=Color.FromArgb(255,255,128);
+			ShadingStartColour=DefaultStartColour;
+			ShadingEndColour=DefaultEndColour;
 			ShadingEndOpacity = 128;
 			ShadingStartOpacity = 128;
 
@@ -50,36 +68,61 @@
 				return;
 			DevExpress.XtraReports.UI.XRControl parent = Parent;
 			// Walks up through rows and tables to the nearest enclosing band; if none is found,
-			// parent ends as null and no branch below matches.
+			// parent ends as null and the colours are left as they are.
 			while(parent != null && !(parent is DevExpress.XtraReports.UI.Band))
 				parent = parent.Parent;
-			// Header bands change only the start colour and footer bands change only the end
-			// colour, overwriting the constructor default or any value already set. Detail bands
-			// keep both colours.
+			if(parent == null)
+				return;
+			// Work out the colours this band asks for. Header bands tint only the start colour and
+			// footer bands only the end colour; the other end, and both ends in any other band such
+			// as a detail band, ask for the defaults, so a tint left from an earlier band is undone.
+			Color startColour = DefaultStartColour;
+			Color endColour = DefaultEndColour;
 			if(parent is DevExpress.XtraReports.UI.PageHeaderBand)
 			{
-				ShadingStartColour = Color.FromArgb(255, 128, 224);
+				startColour = PageHeaderStartColour;
 			}
 			else if(parent is DevExpress.XtraReports.UI.ReportHeaderBand)
 			{
-				ShadingStartColour = Color.FromArgb(255, 196, 224);
+				startColour = ReportHeaderStartColour;
 			}
 			else if(parent is DevExpress.XtraReports.UI.GroupHeaderBand)
 			{
-				ShadingStartColour = Color.FromArgb(255, 224, 224);
+				startColour = GroupHeaderStartColour;
 			}
 			else if(parent is DevExpress.XtraReports.UI.PageFooterBand)
 			{
-				ShadingEndColour = Color.FromArgb(255, 128, 128);
+				endColour = PageFooterEndColour;
 			}
 			else if(parent is DevExpress.XtraReports.UI.ReportFooterBand)
 			{
-				ShadingEndColour = Color.FromArgb(255, 196, 128);
+				endColour = ReportFooterEndColour;
 			}
 			else if(parent is DevExpress.XtraReports.UI.GroupFooterBand)
 			{
-				ShadingEndColour = Color.FromArgb(255, 224, 128);
-			}
+				endColour = GroupFooterEndColour;
+			}
+			// Only a colour that is still a default or a band tint is replaced; a colour chosen by
+			// hand survives the move.
+			if(IsAutomaticColour(ShadingStartColour, AutomaticStartColours))
+				ShadingStartColour = startColour;
+			if(IsAutomaticColour(ShadingEndColour, AutomaticEndColours))
+				ShadingEndColour = endColour;
+		}
+		/// <summary>
+		/// True when the colour matches one of the given automatic colours. Only the ARGB values are
+		/// compared, so a named colour picked in the designer matches an unnamed colour with the
+		/// same components.
+		/// </summary>
+		private static bool IsAutomaticColour(Color colour, Color[] automaticColours)
+		{
+			int argb = colour.ToArgb();
+			foreach(Color automatic in automaticColours)
+			{
+				if(automatic.ToArgb() == argb)
+					return true;
+			}
+			return false;
 		}
 		#region IShaded
 		/// <summary>
